The launch settings for the five targets sit in five separate nested classes that repeat the same members but share no type. Code that launches, aborts or uploads for "whichever target is configured" therefore has to name each class in turn. It also has to work out for itself the full upload path, whether an abort command exists and which files must survive an abort. Make it possible to hand one target's settings around as a single object that answers those questions the same way for every target. All existing constants and lists must keep their names and values.

The header comment states the situation plainly: every nested class defines the same five members, DefaultExePath, DefaultMonitorValue, GPIMeasurementUploadPath, AbortExcludeFileDeletes and AbortCommandLineArgs. That is a convention held together by copying, not something the compiler knows about. Constants and static fields cannot satisfy an interface, so nothing can accept "a target" as a parameter. Any code that works for all five must branch on the target and spell out the class name in each branch, probably once for launching, once for aborting and once for uploading.

The members also need interpretation, and that falls to whoever reads them. GPIMeasurementUploadPath exists twice: the outer constant is the absolute "/api/dcm/storage/GPI/", while the nested one is a relative folder ending in "Input/". AbortCommandLineArgs is null in the first two classes and a string such as "/command exit" or "/FORCE_QUIT" in the others, and the comment in the first class warns that readers must handle null. AbortExcludeFileDeletes holds bare file names, so a caller holding a full path has to reduce it to its name before comparing.

I want a small immutable type, LaunchTarget, that carries the five settings, and one static instance per nested class, called Target. Code can then choose a target once and work with the object from there. The type sits beside CVConstants in the same namespace, not inside it, so that the nested classes of CVConstants remain exactly the launch targets and the header's description of them stays right.

The obvious alternative is to turn the nested classes into subclasses of a common base with virtual members. That would change constants into properties and break any caller that relies on them being compile-time values, for instance in a default parameter or an attribute. Keeping the constants and building the object from them leaves one source for each value and takes nothing away. I also leave out a lookup by name: none of the five settings is an agreed identifier for a target, and inventing strings for it would create a second convention. Choosing the target stays with the caller.

Initialisation order is the real trap here. AbortExcludeFileDeletes is a static readonly field, and static field initialisers run in textual order within a class. If Target stood above it, the constructor would receive null and the AsReadOnly call would throw, which would surface as a type initialisation failure on first use. So Target goes below the list in every class, and I put a comment on the first one saying why. The other four arguments are constants, so their position does not matter.

For the upload path, UploadPath joins the outer constant and the target's folder. The outer value ends in a slash and the folders do not begin with one, so plain concatenation gives "/api/dcm/storage/GPI/" followed by the folder, with a single slash at the join. One folder name contains a space; I leave it as it is and do not escape it, because the constants carry the raw form and whoever builds the request probably decides about encoding. This property has a different name from the nested constant on purpose, since that constant is relative and this one is not.

Two examples show the difference on abort. For the second nested class, AbortCommandLineArgs is null today, and a caller has to know that this means there is no command to send. With the object, HasAbortCommand is false there, and it is true for the class whose value is "/FORCE_QUIT". In the third class the exclusion list holds one launch XML name. Asking that list whether it contains a full path ending in that name gives false, since List.Contains compares the whole string. KeepsFileOnAbort strips the directory first and gives true for the same path.

That comparison ignores case, because these are Windows installs, as the drive letters in the executable paths suggest, and the file system there normally treats differently cased names as the same file. Whether existing cleanup code compares with exact case still has to be checked before it is moved over. A null path gives a null file name and hence false, and an empty list gives false for everything. The list is exposed through a read-only wrapper that is a live view, so a name added to the public list later is seen by both.

There is also a gain on rebuilding. The header warns that constants are copied into the assemblies that use them. A caller that reads the executable path through Target fetches it at run time, so it needs only this assembly rebuilt when the value changes. I extend the header to say so, while the warning still holds for direct use of the constants. AnalysisIntegrationPlugin passes CVConstants.AnalysisIntegrationShutdownTimeOut to WaitForExit, and that constant is not touched.

Tests should touch Target on all five classes, because that alone catches a wrong initialisation order. They should compare each property with the constant it comes from, check that UploadPath equals the outer constant plus the nested folder, and check HasAbortCommand for both the null and the non-null classes. For KeepsFileOnAbort I would pin a bare name, a full path, a differently cased name, an unrelated file and a target with an empty list.

@@ -3,13 +3,61 @@
  * structured-report SOP class UIDs, and one nested class for each of five launch targets (Cedars,
  * Invia, TomTec, Pie, EchoPAC). Every nested class defines the same five members: DefaultExePath,
  * DefaultMonitorValue, GPIMeasurementUploadPath, AbortExcludeFileDeletes and AbortCommandLineArgs.
+ * A sixth member, Target, carries those five in one LaunchTarget object, so that code can work
+ * with any target without naming its class.
  * Because the const values are copied into the assemblies that use them, changing one means
- * rebuilding those callers too.
+ * rebuilding those callers too. Values read through Target are fetched at run time, so code that
+ * uses only Target needs just this assembly rebuilt.
  */
 using System.Collections.Generic;
 
 namespace Dravonor.Synapse.Agent.CV.Helpers
 {
+    /// <summary>
+    /// The launch settings of one target as a single object. The instances are the Target fields
+    /// of the nested classes in CVConstants.
+    /// </summary>
+    public sealed class LaunchTarget
+    {
+        internal LaunchTarget(string exePath, string monitorValue, string uploadFolder,
+            List<string> abortExcludeFileDeletes, string abortCommandLineArgs)
+        {
+            DefaultExePath = exePath;
+            DefaultMonitorValue = monitorValue;
+            UploadPath = CVConstants.GPIMeasurementUploadPath + uploadFolder;
+            AbortExcludeFileDeletes = abortExcludeFileDeletes.AsReadOnly();
+            AbortCommandLineArgs = abortCommandLineArgs;
+        }
+
+        public string DefaultExePath { get; private set; }
+        public string DefaultMonitorValue { get; private set; }
+        /// <summary>
+        /// The shared absolute path followed by the relative folder of this target, not escaped.
+        /// </summary>
+        public string UploadPath { get; private set; }
+        public IList<string> AbortExcludeFileDeletes { get; private set; }
+        /// <summary>
+        /// This is null when the target has no abort command, see HasAbortCommand.
+        /// </summary>
+        public string AbortCommandLineArgs { get; private set; }
+        public bool HasAbortCommand { get { return AbortCommandLineArgs != null; } }
+
+        /// <summary>
+        /// Tells whether a file, given by name or by path, must not be deleted on abort. Only the
+        /// file name counts, and its case is ignored.
+        /// </summary>
+        public bool KeepsFileOnAbort(string path)
+        {
+            string fileName = System.IO.Path.GetFileName(path);
+            foreach (string excluded in AbortExcludeFileDeletes)
+            {
+                if (string.Equals(excluded, fileName, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+    }
+
     public class CVConstants
     {
         public const string GPIMeasurementUploadPath = "/api/dcm/storage/GPI/";
@@ -38,6 +86,12 @@
             /// any code that reads it must handle null.
             /// </summary>
             public const string AbortCommandLineArgs = null;
+            /// <summary>
+            /// In every nested class this must stay below AbortExcludeFileDeletes, because static
+            /// fields are initialised in textual order.
+            /// </summary>
+            public static readonly LaunchTarget Target = new LaunchTarget(DefaultExePath, DefaultMonitorValue,
+                GPIMeasurementUploadPath, AbortExcludeFileDeletes, AbortCommandLineArgs);
         }
         public class Invia
         {   // default app settings values
@@ -54,6 +108,8 @@
             public const string GPIMeasurementUploadPath = @"Invia4DM/Input/";
             public static readonly List<string> AbortExcludeFileDeletes = new List<string>();
             public const string AbortCommandLineArgs = null;
+            public static readonly LaunchTarget Target = new LaunchTarget(DefaultExePath, DefaultMonitorValue,
+                GPIMeasurementUploadPath, AbortExcludeFileDeletes, AbortCommandLineArgs);
         }
         public class TomTec
         {   // default app settings values
@@ -62,6 +118,8 @@
             public const string GPIMeasurementUploadPath = @"TomTec/Input/";
             public static readonly List<string> AbortExcludeFileDeletes = new List<string>() { "ImageComLaunch.xml" };
             public const string AbortCommandLineArgs = "/command exit"; // TomTec
+            public static readonly LaunchTarget Target = new LaunchTarget(DefaultExePath, DefaultMonitorValue,
+                GPIMeasurementUploadPath, AbortExcludeFileDeletes, AbortCommandLineArgs);
         }
         public class Pie
         {   // default app settings values
@@ -70,6 +128,8 @@
             public const string GPIMeasurementUploadPath = @"Pie CAAS/Input/";
             public static readonly List<string> AbortExcludeFileDeletes = new List<string>();
             public const string AbortCommandLineArgs = "/FORCE_QUIT";
+            public static readonly LaunchTarget Target = new LaunchTarget(DefaultExePath, DefaultMonitorValue,
+                GPIMeasurementUploadPath, AbortExcludeFileDeletes, AbortCommandLineArgs);
         }
         public class EchoPAC
         {   // default app settings values
@@ -78,6 +138,8 @@
             public const string GPIMeasurementUploadPath = @"EchoPAC/Input/";
             public static readonly List<string> AbortExcludeFileDeletes = new List<string>() { "EchoPacLaunch.xml" };
             public const string AbortCommandLineArgs = "/command exit"; // EchoPAC
+            public static readonly LaunchTarget Target = new LaunchTarget(DefaultExePath, DefaultMonitorValue,
+                GPIMeasurementUploadPath, AbortExcludeFileDeletes, AbortCommandLineArgs);
             public const string WcfDefaultConfiguration = "V1";
             /// <summary>
             /// 120 * 1000 = 120000 ms, which is the same unit as the other millisecond timeouts in
